The feedback form's server-side check repeats the same length-then-character test for the name, company name, subject and message. The allowed-character pattern is typed out four times, once in a different string form. Each length bound appears twice: once in the call and again, by hand, inside the error text. Changing a limit or the allowed characters means editing several places that can easily drift apart. I want the rules defined once, so that the limits and the messages cannot disagree. Every error text, the check order and what gets stored must stay exactly as they are now.

CheckSubmit is a page method that script calls with six strings. It checks them one field at a time and returns the first error text it meets. For the name, company name, subject and message, the steps are always the same. It calls PubCheckFunc.CheckDataByMaxMin on the trimmed value with a minimum and a maximum, and returns "Your X must be MIN-MAX characters in length!" if that fails. Then it runs Regex.IsMatch against "^[a-zA-Z0-9-_ &,.*%]+$" and returns "Your X must be in English letters or Numbers!" if that fails. The email field and the member id only use the length half of this, each followed by its own check: IsEmail for the email and IsInt for the id.

The trouble is repetition, not behaviour. The pattern string appears four times. For the company name it is written as a verbatim string, which happens to be the same pattern because it has no backslashes, but a reader has to confirm that. Every length bound is written twice. The name check calls CheckDataByMaxMin with 1 and 20, and the text next to it says "1-20" as a separate literal. The message uses 1 and 2000 with "1-2000", and so on. If someone raises the subject limit in the call and forgets the message, users get told a wrong range and nothing points out the mismatch. The member id is worse in a different way. Its length check is an inverted if/else, with the IsInt test nested inside the true branch and the length error placed at the bottom in the else.

I want one small private static helper that takes the already trimmed value, the two bounds, the label used in the text, and a flag saying whether the character pattern applies. It returns the error text or null. It builds the length message from the same min and max it passes to CheckDataByMaxMin, so the numbers in the text can no longer disagree with the check. The pattern moves into a private const string, used by the static Regex.IsMatch exactly as the current lines use it. So the matching itself does not change, only where the pattern is written.

I considered a table of field descriptors looped over in order. It does not fit well, because the email and the member id interleave their own checks (IsEmail, IsInt, and the "only when not empty" rule for the id) between the generic ones. A loop would need special cases that are harder to read than the straight-line code. A helper called field by field keeps the order visible in CheckSubmit and still removes the duplication.

The labels must reproduce the current texts byte for byte, since the script on the page presumably shows or compares whatever comes back. The labels are "name", "member'ID", "companyName", "Email", "message's subject" and "message". "Your " + label + " must be " + min + "-" + max + " characters in length!" gives, for the name, "Your name must be 1-20 characters in length!". That is the same as today. For the member id with 0 and 15 it gives "Your member'ID must be 0-15 characters in length!", and for the email with 10 and 100 it gives "Your Email must be 10-100 characters in length!". Both match the current literals. The character message is "Your " + label + " must be in English letters or Numbers!", which matches the four current texts for the fields that use the pattern. The email and the id pass false for the flag, so they never reach that message, just as today.

Order is the other thing to keep. In each field the length check comes before the pattern, and the helper does the same. The fields are still checked name, id, company, email, subject, message, because CheckSubmit still calls them in that order and returns as soon as the helper gives a non-null result. For the member id, the string.IsNullOrEmpty guard on the trimmed value stays in place. Inside it, the helper runs the 0 to 15 length check first, and IsInt runs only if that passes, which matches the existing comment about IsInt only seeing a value that passed the length check. The IsInt error text "Your member'ID must be in Numbers!" stays a literal, because it does not follow the shared shape.

I also keep each Trim call where it is now, on str1 through str6 at the point each field is checked, rather than trimming everything up front. That way, a null in a later argument still surfaces at the same moment as it does today, after any earlier field has already returned its error. The storage part below the checks is not touched. cUname keeps receiving str2 as given, and the other fields keep going through FilterData on the trimmed value.

A worked example: str1 = "O'Neil". Today it passes the length check, which presumably accepts 6 characters within 1 to 20, then fails the pattern because of the apostrophe, and returns "Your name must be in English letters or Numbers!". With the helper, CheckText gets "O'Neil", 1, 20, "name", true. It passes the length test, fails Regex.IsMatch against the same pattern, and returns the same text, which CheckSubmit hands back.

A second example: str5 = "Order question about delivery", which is 29 characters. Today CheckDataByMaxMin with 1 and 20 presumably rejects it, and the reply is "Your message's subject must be 1-20 characters in length!". With the helper the same call is made with 1 and 20, and the message is built from those two numbers, so the reply is the identical string. If a maintainer later changes 20 to 40 in that single call, the text follows on its own. Today that needs two separate edits.

The explanatory comments have to move with the code. The remark about which names pass the pattern ("Ann Lee" yes, "O'Neil" no) belongs on the pattern constant now, since the pattern is defined there. The company-name remark about "Lee & Co." and parentheses stays beside the company check, reworded to say the pattern matches it, not that the value passes, because that string is shorter than the ten-character minimum. The message remark about line breaks, '!' and "Thanks!" stays beside the message check, and it remains true because the same pattern is applied. The comment on the email check about needing both the length check and IsEmail stays accurate, since the email still goes through the helper for length and then IsEmail unchanged.

Nothing outside this method relies on the new members. The helper and the constant are private. The public static CheckSubmit keeps its name, signature and WebMethod attribute, so the page script that posts the form keeps working. The menu's link to feedback.aspx and the rendered page do not depend on any of this, because Page_Load still does nothing.

A test should pin down every error text exactly, one failing input per branch. Examples are a 21-character name, a name with an apostrophe, a 16-digit member id, a member id with a letter, a 9-character company name, a company name with parentheses, a short email, a long but malformed email, a subject over 20 characters, a subject with '?', an empty message and a message containing "Thanks!". It should also check that an empty member id skips the id checks completely, and that a value failing two fields reports only the first one in order. These would pass both before and after the rewrite, which is the point.

One thing to check while writing this is that the messages are built from int values. With C# string concatenation, min and max print as plain decimal numbers with no formatting or culture surprises, so "1-2000" comes out as "1-2000" on any server culture.

@@ -25,6 +25,31 @@
         }
 
         /// <summary>
+        /// The characters accepted in the name, company name, subject and message. Only ASCII
+        /// letters, digits, the space and a few punctuation marks pass, so "Ann Lee" is accepted
+        /// but "O'Neil" or an accented name is refused.
+        /// </summary>
+        private const string PlainTextPattern = "^[a-zA-Z0-9-_ &,.*%]+$";
+
+        /// <summary>
+        /// Checks a trimmed value against the length bounds and, when plainOnly is set, against
+        /// PlainTextPattern. The length check comes first. Returns the error text for the first
+        /// check that fails, built from label, min and max, or null when the value passes.
+        /// </summary>
+        private static string CheckText(string value, int min, int max, string label, bool plainOnly)
+        {
+            if (!TT2011.WebBaseLib.PubCheckFunc.CheckDataByMaxMin(value, min, max))
+            {
+                return "Your " + label + " must be " + min + "-" + max + " characters in length!";
+            }
+            if (plainOnly && !System.Text.RegularExpressions.Regex.IsMatch(value, PlainTextPattern))
+            {
+                return "Your " + label + " must be in English letters or Numbers!";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This is a page method that script can call. str1 to str6 are, in order, the name, member
         /// id, company name, email, subject and message. Each is trimmed before it is checked.
         /// </summary>
@@ -33,47 +58,38 @@
         {
             
             //验证姓名
-            if (!TT2011.WebBaseLib.PubCheckFunc.CheckDataByMaxMin(str1.Trim(), 1, 20))
+            string error = CheckText(str1.Trim(), 1, 20, "name", true);
+            if (error != null)
             {
-            return "Your name must be 1-20 characters in length!";
-            }
-            // Only ASCII letters, digits, the space and a few punctuation marks pass, so "Ann Lee"
-            // is accepted but "O'Neil" or an accented name is refused.
-            if(!System.Text.RegularExpressions.Regex.IsMatch(str1.Trim(),"^[a-zA-Z0-9-_ &,.*%]+$"))
-            {
-            return "Your name must be in English letters or Numbers!";
+                return error;
             }
             //验证ID
             if (!string.IsNullOrEmpty(str2.Trim()))
             {
                 // The length check comes first, and IsInt runs only on a value that passes it.
-                if (TT2011.WebBaseLib.PubCheckFunc.CheckDataByMaxMin(str2.Trim(), 0, 15))
+                error = CheckText(str2.Trim(), 0, 15, "member'ID", false);
+                if (error != null)
                 {
-                    if (!TT2011.WebBaseLib.Validator.IsInt(str2.Trim()))
-                    {
-                        return "Your member'ID must be in Numbers!";
-                    }
+                    return error;
                 }
-                else
+                if (!TT2011.WebBaseLib.Validator.IsInt(str2.Trim()))
                 {
-                    return "Your member'ID must be 0-15 characters in length!";
+                    return "Your member'ID must be in Numbers!";
                 }
             }
             //验证公司名
-                if (!TT2011.WebBaseLib.PubCheckFunc.CheckDataByMaxMin(str3.Trim(), 10, 200))
-                {
-                    return "Your companyName must be 10-200 characters in length!";
-                }
-            // This is the same pattern as the name, so a company name such as "Lee & Co." passes
-            // but one with an apostrophe or parentheses fails.
-            if(!System.Text.RegularExpressions.Regex.IsMatch(str3.Trim(),@"^[a-zA-Z0-9-_ &,.*%]+$"))
+            // The company name is held to the same pattern as the name, so "Lee & Co." matches it
+            // but a value with an apostrophe or parentheses does not.
+            error = CheckText(str3.Trim(), 10, 200, "companyName", true);
+            if (error != null)
             {
-                return "Your companyName must be in English letters or Numbers!";
+                return error;
             }
             //验证邮箱
-            if (!TT2011.WebBaseLib.PubCheckFunc.CheckDataByMaxMin(str4.Trim(), 10, 100))
+            error = CheckText(str4.Trim(), 10, 100, "Email", false);
+            if (error != null)
             {
-                return "Your Email must be 10-100 characters in length!";
+                return error;
             }
 
             // The address must pass both the length check and IsEmail.
@@ -82,26 +98,18 @@
                 return "Your Email must be the correct email address!";
             }
             //验证subject
-            if (!TT2011.WebBaseLib.PubCheckFunc.CheckDataByMaxMin(str5.Trim(), 1, 20))
+            error = CheckText(str5.Trim(), 1, 20, "message's subject", true);
+            if (error != null)
             {
-                return "Your message's subject must be 1-20 characters in length!";
-            }
-
-            if (!System.Text.RegularExpressions.Regex.IsMatch(str5.Trim(), "^[a-zA-Z0-9-_ &,.*%]+$"))
-            {
-                return "Your message's subject must be in English letters or Numbers!";
+                return error;
             }
             //验证内容
-            if (!TT2011.WebBaseLib.PubCheckFunc.CheckDataByMaxMin(str6.Trim(), 1, 2000))
-            {
-                return "Your message must be 1-2000 characters in length!";
-            }
-
             // The message goes through the same pattern, so line breaks, '!', '?', ':' and
             // apostrophes are refused, e.g. "Thanks!" fails here.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(str6.Trim(), "^[a-zA-Z0-9-_ &,.*%]+$"))
+            error = CheckText(str6.Trim(), 1, 2000, "message", true);
+            if (error != null)
             {
-                return "Your message must be in English letters or Numbers!";
+                return error;
             }
             
             TT2011.Model.M_Feedback fback = new TT2011.Model.M_Feedback();
